The turret target lock picks the nearest enemy in range once and then follows it forever. It never lets go. If the target flies out of the sense radius, the turret keeps turning after it. If the target is destroyed and taken out of the enemy list, the turret keeps aiming at the stale object. In both cases it never looks for another enemy.

The lock should be released when the target leaves the radius or is no longer in the enemy list, and the nearest enemy in range should then be found again. Callers also need to be able to ask whether a target is held, read which one it is, and force a retarget.

Today `Update` has two modes. While `currentLock` is null it walks `mEnemies`, computes the straight-line distance from `attachedObj.CenterWorld` to each enemy's `CenterWorld`, and keeps the one that is within `senseRadius` and closer than `currentDistance`. Once `currentLock` is set, it only computes the angle toward that object and turns `currentRotation` by at most `rotationLimit` per call. Nothing ever sets `currentLock` back to null, and the method's own doc comment says so outright.

That is the real gap. A turret whose target wanders to twice the sense radius keeps rotating toward it, even though it is far out of range. A target that gets destroyed is a worse case. The game probably removes it from the same `List<CGameObject>` that was handed to the constructor, because `mEnemies` stores the reference rather than a copy. The lock would then point at an object that no longer takes part in the game. The turret would sit aimed at wherever that object was last left, and the search branch would never run again to find the next enemy.

There is also a smaller trap hidden in `currentDistance`. The constructor sets it to `senseRadius + 1` so the first enemy in range wins. After a lock it holds the distance of the enemy that was chosen. If I only nulled `currentLock` and left `currentDistance` alone, the next search would accept only enemies closer than that old value. That would quietly shrink the usable radius. Any release therefore has to reset the distance to above the radius too.

My plan is to give the lock a proper lifecycle: acquire, validate, release. At the top of `Update`, after storing `newRotation`, I check a held lock. It is invalid if `mEnemies` no longer contains it, or if its distance is greater than `senseRadius`. An invalid lock is released. Then the existing two-way branch runs unchanged in shape. With no lock, it searches. With a lock, it turns. Because the validity check runs first, a target lost this frame is replaced in the same frame when another enemy is in range. The else branch then only ever sees a lock that is in the list and within the radius.

I considered keeping the search inline in `Update` and just adding the release check above it. However, the search now has to reset `currentDistance` before it starts, and the validity check needs the same distance formula. So I pull the long `Math.Sqrt` expression into a private `DistanceTo` helper and the loop into `AcquireLock`. The loop keeps its exact condition, `distance <= senseRadius && distance < currentDistance`, so which enemy wins is unchanged. It is still the nearest one within the radius, with the first in list order winning a tie.

Release uses `> senseRadius` and acquisition uses `<= senseRadius`, so they are exact complements. A target sitting exactly on the radius is both acquirable and keepable, and there is no flicker where an enemy gets picked and then dropped one call later. I thought about a hysteresis margin, a slightly larger radius for keeping than for acquiring. Nothing in the class suggests such a value, though, and a second tuning number would change the constructor's signature. I leave that out.

I also considered letting the lock switch to a closer enemy whenever one appears. That would change how the turret behaves in a crowd: it could jerk between two targets at similar distance every frame. The class clearly means to commit to one target and turn toward it at a limited rate. So the lock stays on its target as long as that target is valid. Only losing it triggers a new search.

The validity check also refreshes `currentDistance` to the live distance while the lock holds. That makes the field match its comment ("the distance to the current target") instead of freezing the value from the moment of acquisition. Its sentinel meaning when nothing is locked is what I document in the field comment. `AcquireLock` resets it to `senseRadius + 1` at its start anyway, so a refreshed value can never block a search.

For callers, I add three small public members in the file's existing accessor style, next to `getCurrentRotation`. One reports whether a lock is held. One returns the locked object, or null. One drops the lock so the next `Update` searches again. The last one is useful when game code knows a target is gone before the list is updated, or wants to retarget on demand. The constructor's two initialisation lines become a call to that same release routine, so "fresh" and "released" are provably the same state. `getCurrentRotation`, the constructor signature and `Update(float)` keep their shapes, so existing callers compile and behave the same while a target stays valid.

Some edge cases. `mEnemies.Contains` uses reference equality for these objects unless `CGameObject` overrides `Equals`, which I assume it probably does not. In any case, the search takes its candidates from that same list. The check is linear in the list length per frame while locked. That is the same order of cost as the search loop that already runs every unlocked frame, so it is acceptable. If the list is empty after a release, the search finds nothing, `currentLock` stays null, and `currentRotation` simply stays at `newRotation`, exactly as in the unlocked case today. The frame on which a lock is acquired still does not turn. That matches the current branch structure, where the search and the turn are in separate branches.

A worked example: `senseRadius` is 100, the turret is at the origin, and the locked enemy moves from (50, 0) to (150, 0). Under the present lines the lock stays. The turret keeps turning toward (150, 0) by up to `rotationLimit` each call, and it keeps following indefinitely as the enemy moves farther away. Under the new lines, `DistanceTo` gives 150, which is greater than 100. The lock is released and `currentDistance` becomes 101. With no other enemy in range, `hasLock` reports false and the rotation just follows `newRotation`.

A second example: the same turret is locked on enemy A at (80, 0), and enemy B is at (0, 30). The game removes A from the list. Today the turret keeps aiming at A's last position and never considers B. With the change, `Contains` fails and the lock is released. The search resets `currentDistance` to 101, finds B at 30 (30 is at most 100 and less than 101), and locks B in that same `Update`. Turning toward B starts on the next call.

Tests should pin down five cases. A target that leaves the radius is dropped. A target exactly at the radius is kept. A target removed from the list is dropped and the nearest remaining in-range enemy is picked in the same call. After a drop, an enemy farther away than the old target but inside the radius can still be acquired, which is the reset of `currentDistance`. A closer newcomer does not steal a valid lock. The explicit release should also cause a fresh search on the next `Update`. Finally, I need to rewrite the class and `Update` doc comments, because the statement that the lock is never dropped is no longer true.

@@ -7,16 +7,17 @@
 namespace Wellalor.Game.Weapon
 {
     /// <summary>
-    /// Scans an area for the closest enemy.
+    /// Scans an area for the closest enemy, keeps the lock while that enemy stays in range
+    /// and in the enemy list, and searches again once it is lost.
     /// </summary>
     public class CTargetLockSystem
     {
         //The list of enemies to lock onto.
         List<CGameObject> mEnemies;
-        //The enemy that we are currently locked on to
+        //The enemy that we are currently locked on to, null when nothing is locked
         CGameObject currentLock;
 
-        //The distance to the current target
+        //The distance to the current target, above the lock radius when nothing is locked
         float currentDistance;
         //The radians if rotation of the current target
         float currentRotation;
@@ -43,41 +44,31 @@
             //senseRadius gets set to the parameter for the Target Lock.
             senseRadius = tsenseRadius;
 
-            //Initialize currentDistance to greater than the lock radius
-            currentDistance = senseRadius + 1;
-            //No enemy locked yet
-            currentLock = null;
-        }
-
-        /// <summary>
-        /// Takes the rotation from outside each frame. With no lock it searches; once locked it
-        /// turns toward the target at most rotationLimit per call. The lock is never dropped here,
-        /// even when the target leaves the radius.
+            //No enemy locked yet, currentDistance starts greater than the lock radius
+            releaseLock();
+        }
+
+        /// <summary>
+        /// Takes the rotation from outside each frame. A lock whose target has left the radius or
+        /// the enemy list is dropped first. With no lock it searches; once locked it turns toward
+        /// the target at most rotationLimit per call. A valid lock is kept even if a closer enemy
+        /// appears.
         /// </summary>
         public void Update(float newRotation)
         {
             //After the new rotation is received, it updates it to current rotation.
             currentRotation = newRotation;   
 
+            //Let go of a target that has left the radius or is no longer in the enemy list.
+            if (currentLock != null && !IsLockValid())
+            {
+                releaseLock();
+            }
+
             //No target yet, so look for the closest enemy in range.
             if (currentLock == null)
             {
-                //For the individual enemy in the list
-                foreach (CGameObject individual in mEnemies)
-                {
-                    //Distance to this enemy.
-                    float distance = (float)Math.Sqrt(((individual.CenterWorld.X - attachedObj.CenterWorld.X) * (individual.CenterWorld.X - attachedObj.CenterWorld.X)) + ((individual.CenterWorld.Y - attachedObj.CenterWorld.Y) * (individual.CenterWorld.Y - attachedObj.CenterWorld.Y)));
-
-                    //Check if the Distance is within the Radius and less than the Set Distance.
-                    if (distance <= senseRadius && distance < currentDistance)
-                    {
-                        //Store the new current lock.
-                        currentLock = individual;
-                        // Keeping the best distance makes the loop end on the nearest enemy in
-                        // range.
-                        currentDistance = distance;
-                    }
-                }
+                AcquireLock();
             }
             else
             {
@@ -125,5 +116,88 @@
         {
             return currentRotation;
         }
+
+        /// <summary>
+        /// True while an enemy is locked.
+        /// </summary>
+        public bool hasLock()
+        {
+            return currentLock != null;
+        }
+
+        /// <summary>
+        /// The enemy that is currently locked, or null when nothing is locked.
+        /// </summary>
+        public CGameObject getCurrentTarget()
+        {
+            return currentLock;
+        }
+
+        /// <summary>
+        /// Drops the current target. A new one is searched for on the next Update.
+        /// </summary>
+        public void releaseLock()
+        {
+            //No enemy locked
+            currentLock = null;
+            //Set currentDistance greater than the lock radius so any enemy in range can win
+            currentDistance = senseRadius + 1;
+        }
+
+        /// <summary>
+        /// Checks that the locked enemy is still in the enemy list and inside the lock radius.
+        /// Refreshes currentDistance while the lock holds.
+        /// </summary>
+        bool IsLockValid()
+        {
+            //The enemy has been taken out of the list (destroyed or removed)
+            if (!mEnemies.Contains(currentLock))
+                return false;
+
+            float distance = DistanceTo(currentLock);
+
+            //The enemy has left the lock radius
+            if (distance > senseRadius)
+                return false;
+
+            currentDistance = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks onto the nearest enemy inside the lock radius, if there is one.
+        /// </summary>
+        void AcquireLock()
+        {
+            //Start above the radius so the first enemy in range always beats it.
+            currentDistance = senseRadius + 1;
+
+            //For the individual enemy in the list
+            foreach (CGameObject individual in mEnemies)
+            {
+                //Distance to this enemy.
+                float distance = DistanceTo(individual);
+
+                //Check if the Distance is within the Radius and less than the Set Distance.
+                if (distance <= senseRadius && distance < currentDistance)
+                {
+                    //Store the new current lock.
+                    currentLock = individual;
+                    // Keeping the best distance makes the loop end on the nearest enemy in
+                    // range.
+                    currentDistance = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the attached object to the given object.
+        /// </summary>
+        float DistanceTo(CGameObject other)
+        {
+            float dx = other.CenterWorld.X - attachedObj.CenterWorld.X;
+            float dy = other.CenterWorld.Y - attachedObj.CenterWorld.Y;
+            return (float)Math.Sqrt((dx * dx) + (dy * dy));
+        }
     }
 }
